When the same command or popup menu sits on a bar more than once, or a caller passes the registered command rather than the bar's own copy, the container can act on the wrong item. Adding a popup with a different display text can rename an earlier popup of that name and return it. Removing a command always takes the first one with its ID, even when a later one is passed. Removing a popup menu by its registered instance leaves the bar's copy in place. Each operation should affect the item the caller means, falling back to a match by ID.

The container's items are looked up in two different ways, by ID and by instance, and three methods pick the wrong one for what they are asked to do. An ID is not unique inside a bar, because each bar holds copies of registered commands and nothing in these methods stops a second copy with the same name. An instance is unique, but a caller may well hold the registered command, which is a different object from the copy on the bar.

InsertPopupMenu with a display text shows the first form of the problem. It calls the plain insert, throws the result away, and then asks Commands for uniqueName. Take a bar that holds a popup "Tools" at index 0 and a command "Open" at index 1, and insert "Tools" at index 2 with the text "More tools". The lookup by name yields the item at index 0, so the old popup is relabelled, the new one keeps its default text, and the caller gets the old popup back. If the first item of that name is not a ToolbarPopupMenu at all, the cast throws after the insertion has already happened.

RemoveItem with a command has the same weakness. It tests Commands.Contains with the ID and removes Commands[commandItem.Id], and its own comment says that only the first item with that ID goes. With "Open" at indexes 0 and 3, passing the object that sits at 3 removes the one at 0. The caller's object stays on the bar, and the bar's order changes in a place nobody asked about.

RemovePopupMenu goes wrong the other way round. It checks the bar by ID but then hands its argument straight to Commands.Remove. When the argument is the registered popup and the bar holds a copy, the check succeeds and the removal is asked for an object the collection does not contain. I expect that to do nothing, though how the Janus collection treats a foreign item still has to be checked. Either way the copy is not what gets named, so the menu most likely stays visible.

For the insertion I use what the inner InsertPopupMenu returns instead of searching again. It is declared to return the inserted popup, and that is the only reference that identifies the new item without ambiguity. Looking at Commands[index] is the other option, but the collection may settle on a different index from the one requested, so the returned object is safer. The result is converted with as, and a null simply passes through, which fits the documented null for a failed insertion. In the example above, index 2 now gets "More tools", index 0 keeps its text, and the caller receives the popup at index 2.

For the two removals I want one rule, so I put it in a private method, IndexOfOwnItem. It first walks the items comparing references, and only when the object itself is not on the bar does it look for the first item with the same ID. Both methods then call Commands.RemoveAt with that index. Removing by position leaves no room for the collection to match something else by key. Passing the "Open" at index 3 now removes index 3, while passing the registered "Open" still removes index 0, as it does today. Passing the registered "Tools" to RemovePopupMenu now removes the first "Tools" on the bar.

I keep the fallback by ID rather than demanding the exact instance, because callers that pass a registered command to RemoveItem get a removal today and must go on getting one. An ID that is absent gives -1 and leaves the bar untouched. A popup ID that was also placed as an ordinary command can be matched by the fallback in RemovePopupMenu; it carries the same ID, and RemoveItem already treats it so.

Tests should pin down the duplicates first: two popups of one name with only the second relabelled and returned, and two equal commands where the later one is passed and the earlier one survives. Then they should cover the registered instance for both removals, and an unknown ID that leaves the count unchanged. Toolbar and MenuBar both derive from this class, so they pick up the corrected behaviour with unchanged signatures.

@@ -327,11 +327,13 @@
     /// <returns>The IToolbarCommand object of the popup menu that was inserted, or null if the command could not be inserted.</returns>
     public IMenu InsertPopupMenu(string uniqueName, int index, string differentText)
     {
-      InsertPopupMenu(uniqueName, index);
-      // This looks the popup up by its name in the local collection, so the name must be a key of
-      // the inserted copy; if it is not, the cast or the lookup fails.
-      ToolbarPopupMenu impl = (ToolbarPopupMenu)Commands[uniqueName];
-      impl.Text = differentText;
+      // The text goes to the popup that was just inserted. A lookup by name could find an earlier
+      // popup of the same name in this container.
+      ToolbarPopupMenu impl = InsertPopupMenu(uniqueName, index) as ToolbarPopupMenu;
+      if (impl != null)
+      {
+        impl.Text = differentText;
+      }
 
       return impl;
     }
@@ -600,10 +602,12 @@
     /// <param name="commandItem">The command to remove.</param>
     public void RemoveItem(IToolbarCommand commandItem)
     {
-      if (Commands.Contains(commandItem.Id))
-      {
-        // Only the first item with that ID is removed.
-        Commands.Remove(Commands[commandItem.Id]);
+      // Only one item is removed: the given one if it is in this container, otherwise the first
+      // item with that ID.
+      int index = IndexOfOwnItem(commandItem);
+      if (index != -1)
+      {
+        Commands.RemoveAt(index);
       }
     }
 
@@ -629,9 +633,11 @@
       ToolbarPopupMenu item = menuItem as ToolbarPopupMenu;
       if (item != null)
       {
-        if (Commands.Contains(item.Id))
-        {
-          Commands.Remove(item);
+        // The master popup is never in the container itself, so its local copy is removed instead.
+        int index = IndexOfOwnItem(item);
+        if (index != -1)
+        {
+          Commands.RemoveAt(index);
         }
       }
     }
@@ -1023,6 +1029,31 @@
 
     #endregion
 
+    #region Private members
+
+    /// <summary>
+    /// Finds the item in this container that the given command stands for. The same ID can occur
+    /// more than once, so the instance itself is preferred over a match by ID.
+    /// </summary>
+    /// <param name="commandItem">An item of this container, or a command with the same ID, such as the master.</param>
+    /// <returns>The index of the item, or -1 if neither the instance nor its ID is in this container.</returns>
+    private int IndexOfOwnItem(IToolbarCommand commandItem)
+    {
+      for (int i = 0; i < Commands.Count; i++)
+      {
+        if (object.ReferenceEquals(Commands[i], commandItem))
+          return i;
+      }
+
+      if (Commands.Contains(commandItem.Id))
+      {
+        return Commands.IndexOf(Commands[commandItem.Id]);
+      }
+      return -1;
+    }
+
+    #endregion
+
     #region Protected members
 
     internal ToolbarManager ToolbarManager
